When the portal creates a case for a given organization, that organization stays on the credential it passed in. If the same credential then creates a case without naming an organization, the case is meant to fall under the credential's own organization, but it gets the previous case's instead. The organization given should count for that one case only. Once the call ends, whether it succeeds or fails, the credential should hold the new-case organization it came with. Callers will notice that the credential no longer carries the chosen organization afterwards. Everything else about creating a case stays as it is.

CreateCase casts the incoming credential to CCredential and, when idOrganization is above zero, writes the result of ValidateIfOrganizationIdExist into its iIdOrganizationNewCase. It then calls createProcessInstance with that credential and builds the returned Case. Nothing puts the earlier value back. CCredential is probably a class, so the cast yields the caller's own object, and the write is still there after the method returns.

That contradicts the comment above the check, which says that with 0 or -1 the credential's own organization stays. This holds only while nobody has used the credential for a case with an explicit organization. After that, "the credential's own" really means "whatever the last case asked for". A credential is likely to live longer than one call, for example through a user's session, so the order in which cases are created can decide where a later one lands.

Take a credential whose iIdOrganizationNewCase is 5, and suppose validation hands back the id it is given. A first call with idOrganization 12 sets the field to 12 and creates the case. A second call with 0 skips the assignment, so createProcessInstance receives a credential that still says 12. With the new code the first call still creates its case under 12, but the field is 5 again when the call returns, so the second call goes to the engine with 5.

The cure is to remember the field before overwriting it and restore it in a finally block. The finally matters because several steps can throw after the write: reading the entities XML, the engine call itself, or reading the properties of the new process. If entitiesContext is malformed and idOrganization is 12, the present code throws the XML exception and leaves 12 on the credential. The new code lets the same exception through and leaves 5. I take the saved value with var, so I need not assume more about the field's type than the existing assignment does.

I considered working on a copy of the credential, which would leave the caller's object untouched throughout. Nothing here shows how to copy one safely, though, and the engine may well record other things on the credential during creation that callers expect to find. Restoring the single field this method changes is narrower. I also considered resetting it to a fixed value such as 0, but that would discard an organization the credential legitimately arrived with.

Both paths, with and without an organization, need the same engine call and the same mapping to Case, so I move those into a private StartCase and let CreateCase deal only with the organization. The mapping stays inside the try on purpose. RadicationNumber or GetProcessEntityId might consult the credential lazily, and today they run while the chosen organization is in place, so they should keep doing so. The arguments to createProcessInstance are the same, and validation still comes before the entities XML is read, so a request that is wrong in both respects fails on the same one first.

There are limits. If two threads create cases with the same credential object at once, they still share one field, and one can see the other's organization. That hazard exists today, and this change neither introduces nor removes it. Holding a lock across a whole case creation seems too heavy a price here. It also still has to be checked that no caller reads iIdOrganizationNewCase after creation to learn which organization was used, because it will now find the earlier value. The class summary gains a sentence stating the new rule.

A test should pin down the field's value after a successful call with a positive organization, after one where the entities XML is malformed, and after one where validation itself throws; each must equal the value before the call. It should also check that the engine sees the validated organization while the case is being created, since restoring too early would break the main feature unnoticed. Finally, calls with 0 and with -1 should reach the engine with the field exactly as it came in.

@@ -14,6 +14,8 @@
     /// WorkFlowManagerProxy does for its forms, with all the data the portal gives at once: the
     /// organization of the new case, the entities context (the engine's entities XML, as the SOA
     /// createCases passes it), the parent case and the first attribute values (XPath, value).
+    /// The organization given counts for that one case: the credential gets its own back afterwards,
+    /// also when the creation fails.
     /// </summary>
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     internal class CaseManager : ICaseManager
@@ -27,11 +29,32 @@
         {
             var cred = (CCredential)credential;
             // No organization given (0 or -1): the credential's own stays, as in the forms without one.
-            if (idOrganization > 0)
+            if (idOrganization <= 0)
+            {
+                return StartCase(cred, idWFClass, entitiesContext, idParentCase, caseInfo);
+            }
+
+            // The credential may serve for more cases: it holds the given organization only while this one is created.
+            var ownOrganization = cred.iIdOrganizationNewCase;
+            try
             {
                 cred.iIdOrganizationNewCase = WorkFlowManagerProxy.ValidateIfOrganizationIdExist(cred, idOrganization);
+                return StartCase(cred, idWFClass, entitiesContext, idParentCase, caseInfo);
             }
+            finally
+            {
+                cred.iIdOrganizationNewCase = ownOrganization;
+            }
+        }
 
+        public int GetParentParentCase(ICredential credential, int idCase, string radNumber)
+        {
+            return CWorkflowManager.WfManager.GetParentParentCase((CCredential)credential, idCase, radNumber);
+        }
+
+        /// <summary>Creates the case under the organization that the credential holds at this moment.</summary>
+        private static Case StartCase(CCredential cred, int idWFClass, string entitiesContext, int idParentCase, Hashtable caseInfo)
+        {
             var process = CWorkflowManager.WfManager.createProcessInstance(cred, idWFClass, EPriority.Normal, ESeverity.Low,
                 idParentCase, 0, 0, ESubProcessType.None, true, caseInfo, null, ReadEntities(entitiesContext));
 
@@ -43,11 +66,6 @@
                 IdEnt = process.ProcessDefinition.GetProcessEntityId(),
                 RadNumber = process.RadicationNumber
             };
-        }
-
-        public int GetParentParentCase(ICredential credential, int idCase, string radNumber)
-        {
-            return CWorkflowManager.WfManager.GetParentParentCase((CCredential)credential, idCase, radNumber);
         }
 
         /// <summary>The entities XML of the context, read without DTDs or outside entities; none when empty.</summary>
